The broken-size alarm list shows only items under their threshold, but never says how far under each one is, so users must work out the gap themselves. Each returned row should carry that shortfall in a ShortQty column, for both the fixed threshold and the per-row one.

The query filters its rows by comparing qty with a threshold, and that threshold depends on BreakNumMode. Any mode other than "0" uses the single BreakNum, while "0" uses the breakwarn value of each row. Once the view is copied into a new table, the comparison has done its work and the gap is not kept. A page that wants to rank or highlight the worst shortages has to repeat the choice of threshold itself, and it can easily pick the wrong one.

I want the figure computed beside the filter, from the same mode test, so that the two cannot disagree. I hold the result of that test in one local and use it both for the filter branch and for the new column. RowsCount could suggest an expression column, but that would bind ShortQty to qty and breakwarn, and a DataTable refuses to remove a column that an expression depends on. The paging code probably reshapes the size rows, so plain stored decimals are the safer choice.

With a fixed BreakNum of 2, a row with qty 1.5 is returned today without any gap; it will come back with ShortQty 0.5. In mode "0", a row with qty 3 and breakwarn 5 will come back with ShortQty 2. A row that sits exactly on its threshold is still filtered out, so every value in the column is above zero.

A missing breakwarn should not reach the conversion, because a comparison with null does not pass a row filter, and blank quantities are set to 0 before that. The set of rows and their order do not change; consumers only see one extra column. It still has to be checked that the stored procedure does not already return a column of that name, since adding it twice would throw. A test should pin both modes, a fractional threshold, a negative qty and an empty result, which should still have the column.

@@ -854,7 +854,9 @@
             }
             DataView dataView = dataTable.DefaultView;
 
-            if (queryParams["BreakNumMode"].ToString() != "0")
+            // Decides the threshold for both the row filter and the ShortQty column.
+            bool IsFixedNum = queryParams["BreakNumMode"].ToString() != "0";
+            if (IsFixedNum)
             {
                 // Fixed threshold: with BreakNum 2, a row with qty 1.5 is kept and a row with qty
                 // 2 is dropped.
@@ -869,6 +871,18 @@
             // Copies only the filtered rows into a new table, so callers never see the rows that
             // were filtered out.
             dataTable = dataView.ToTable();
+
+            // ShortQty is how far each kept row lies below its threshold: BreakNum 2 with qty 1.5
+            // gives 0.5, and breakwarn 5 with qty 3 gives 2. It holds plain values rather than an
+            // expression, so qty and breakwarn stay independent of this column.
+            dataTable.Columns.Add("ShortQty", typeof(decimal));
+            foreach (DataRow item in dataTable.Rows)
+            {
+                // Rows without a breakwarn never pass the per-row filter, so the value is present
+                // here.
+                decimal WarnNum = IsFixedNum ? BreakNum : Convert.ToDecimal(item["breakwarn"]);
+                item["ShortQty"] = WarnNum - Convert.ToDecimal(item["qty"]);
+            }
 
             int dataTableRowsCount = dataTable.Rows.Count;
             // Added as an expression column whose value is a constant, so every row carries the
